The seat tests check one seat and one player's resources at a time, so a wrong result elsewhere on the ship goes unnoticed. A player left in two seats, an owner charged for somebody else's boarding, or a kicked bot refunded a second time for a seat that is already empty would all pass today. After a seat change the tests should pin down the whole crew, and the resources of those not meant to pay or earn. They should also cover both gunner seats, moving between seats, two bots on one ship and a full ship launching. The shared setup must keep working for other tests.

These tests follow a pending light corvette with three seats while a player and a bot take seats on it, leave them and launch. Three of them do their click and then look at the spot that was clicked. Taking the bot's place reads `ship.players[0]`, boarding a free seat reads `ship.players[1]`, and kicking asks whether key 1 is gone. The rest of the seat map is never read, so whatever happens there is invisible.

That matters because a seat change has two halves: somebody arrives in one place and has to vanish from another. If the code behind the button forgot the second half, a player could hold two seats, and `ship.players[1]` would still equal the player's id. The launch test comes closest to noticing, because the button must be disabled while the player is in seat 1, but once seat 0 is clicked nothing asks whether seat 1 was given up.

Resources have the same blind spot. The boarding test reads only the player's resources, although the ship belongs to the bot, and the kick test reads only the bot's, although the player is the one clicking. A charge or a refund that lands on the wrong account passes both.

The clearest hole is in the kick test, whose name promises that an empty seat is not kicked. It checks the refund after the first kick, calls `TryKickPlayerFromSeat` on the same seat again, and then only waits up to 6 seconds for the bot to be seated. Suppose the bot has 13 when `res` is read. The first kick brings it to 15, which is checked. If the second call paid out again the bot would have 17, and it would still find a seat, so the present lines pass. With a second comparison against `res + 2` straight after the repeated kick, 17 meets an expected 15 and the test fails where it should. With correct behaviour the value is 15 both times.

To cover the seats I want one check that states the whole crew in seat order, with null for a seat nobody may hold. `AssertCrew` reads seats 0 to 2 through `ContainsKey` and the indexer, the two operations the tests already use on `players`, and compares the result with the expected row in a single assertion. A failure then shows all three seats together, which tells me more than a bare true or false about one key.

Take a concrete case: the bot owns the ship and has id 5, the player has id 1, and the player clicks seat 1. The present line compares 1 with `ship.players[1]` and stops there. The new one expects 5, 1, null. If the click had wrongly put the player into seat 2 as well, the old comparison still holds, while the new one sees 5, 1, 1 and fails. Nothing is loosened, because every seat that was read before is part of the row.

I considered adding separate assertions to each test instead, one per seat. That is three lines wherever the crew is checked, and the one for an empty seat is the easiest to leave out, as the boarding test does today. A count of occupied seats would be shorter, but it cannot tell a player in the wrong seat from one in the right seat.

The class gives the corvette three seats and a gunner cost of 2, yet the boarding and kick tests only click seat 1. I turn those two tests into theories over seats 1 and 2 and keep their names. The arithmetic does not change: a player with 15 is left with 13 in either seat, and a bot sent away gets 2 back from either. The price is that each case hosts its own game, which seems acceptable for two extra cases.

Moving between seats deserves a test of its own. The launch test already moves the player from seat 1 to seat 0 on the player's own ship; I add a move from seat 1 to seat 2 on the bot's ship, which must end as bot, nobody, player. I do not assert what the move costs the player. Nothing in these lines settles whether the first payment is carried over or given back and taken again, and a test should not invent that rule. The same goes for the price of taking over the bot's seat 0, where I check only the crew in addition to the existing refund.

Two bots on one ship need a second player added exactly as the first one is. At present that is an inline RPC in `Setup`, with a long argument list that I do not want to copy. I move it into `AddBot`, which reserves the id, sends the same `AddPlayer` call with the same values and returns the id. `Setup` calls it at the same point, before it requests the ship, so the order of events is the same. FlightKeysTests calls `Setup` with the two out parameters and the flag, so its signature and return value have to stay as they are, and they do.

With a second bot available I can check that a kick hits only its target. One bot sits in seat 1 and the other in seat 2 of the player's ship, and the owner clicks seat 1. The crew has to be the player, nobody, the second bot, and the second bot's resources have to be unchanged. A kick that emptied every gunner seat would pass the single-bot test, since there is nobody else there to lose a seat.

The launch test checks that the bot and the player are aboard the same spawned ship, and a full crew needs the same question asked of three ids. I put it in `Aboard`, which takes any number of ids and requires one ship to carry them all, and `Seated` uses it with a single id, which gives the answer it gave before. The full-ship test takes the route the existing launch test already relies on, the player going by seat 1 to seat 0, and then puts the second bot into the vacated seat. That way it also shows that the seat is really usable again.

Timing needs some care. All the crew and resource comparisons come directly after the click or request, before any further game time is run. That is how the present tests read `res + 2`, so I lean on the same immediacy. If I let time pass first, the refunded bot could already have paid for a new seat, and a correct run would look wrong.

A few expectations rest on inference. An owner is probably put into seat 0 when the ship is requested, since the bot's seat 0 is taken directly after `Setup`, and I expect the same for the player's own ship. A seat never taken probably has no key, just as a kicked one has none. Both still have to be confirmed by running the tests. If one fails there, I would look first at whether the seat map represents an empty seat differently before suspecting the game.

@@ -20,10 +20,7 @@
 	{
 		level = TestServer.Host();
 		GameObject.Find("Button - Team 2").SendMessage("OnClick");
-		bot = level.pManager.GetNewPlayerId();
-		// The bot is added on every peer and buffered, on team 2, with the id just reserved from
-		// the player manager.
-		level.pManager.networkView.RPC("AddPlayer", RPCMode.AllBuffered, new NetworkPlayer(), "Bot", 2, 0, 0, 0, bot, true, 15);
+		bot = AddBot(level);
 		level.teamUI.RequestPendingTeamShip(2, botsShip ? bot : Me(level), 2, false, 0, "");
 		Host.Run(0.1f);
 		// After a tenth of a second the newest pending ship is taken to be the one just requested.
@@ -38,7 +35,32 @@
 	/// has already flown off still counts.
 	/// </summary>
 	static bool Seated(AssaultScene level, int id) =>
-		level.teamUI.IsPlayerInASeat(id) || TestGame.All<ShipInfo>().Any(s => s.GetPlayers().ContainsValue(id));
+		level.teamUI.IsPlayerInASeat(id) || Aboard(id);
+
+	/// <summary>
+	/// True when one spawned ship carries all of the given players.
+	/// </summary>
+	static bool Aboard(params int[] ids) =>
+		TestGame.All<ShipInfo>().Any(s => ids.All(id => s.GetPlayers().ContainsValue(id)));
+
+	static int AddBot(AssaultScene level)
+	{
+		int bot = level.pManager.GetNewPlayerId();
+		// The bot is added on every peer and buffered, on team 2, with the id just reserved from
+		// the player manager.
+		level.pManager.networkView.RPC("AddPlayer", RPCMode.AllBuffered, new NetworkPlayer(), "Bot", 2, 0, 0, 0, bot, true, 15);
+		return bot;
+	}
+
+	/// <summary>
+	/// Compares all three seats of the corvette at once, in seat order; null stands for a seat
+	/// that nobody may hold.
+	/// </summary>
+	static void AssertCrew(PendingTeamShip ship, int? seat0, int? seat1, int? seat2)
+	{
+		int?[] crew = Enumerable.Range(0, 3).Select(i => ship.players.ContainsKey(i) ? ship.players[i] : (int?)null).ToArray();
+		Assert.Equal(new[] { seat0, seat1, seat2 }, crew);
+	}
 
 	/// <summary>
 	/// Finds the listed row whose ship id matches the pending ship and clicks that seat's button;
@@ -69,40 +91,75 @@
 		PendingTeamShip ship = Setup(out AssaultScene level, out int bot, true);
 		int res = Res(level, bot);
 		ClickSeat(level, ship, 0);
-		Assert.Equal(Me(level), ship.players[0]);
+		// The bot is put off the ship, not shifted to one of its free seats.
+		AssertCrew(ship, Me(level), null, null);
 		// Taking the bot's seat 0 gives the bot back the gunner cost of 2; the bot must then be
 		// seated again within 6 seconds.
 		Assert.Equal(res + 2, Res(level, bot));
 		Assert.True(TestGame.RunUntil(() => Seated(level, bot), 6f));
 	}
 
-	[Fact]
-	public void AFreeSeatOnAnothersShipCostsTheGunnerCost()
-	{
-		PendingTeamShip ship = Setup(out AssaultScene level, out int bot, true);
-		int res = Res(level, Me(level));
-		ClickSeat(level, ship, 1);
-		Assert.Equal(Me(level), ship.players[1]);
-		// The free seat 1 costs the player exactly the gunner cost, so with 15 resources the
-		// player is left with 13.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AFreeSeatOnAnothersShipCostsTheGunnerCost(int seat)
+	{
+		PendingTeamShip ship = Setup(out AssaultScene level, out int bot, true);
+		int res = Res(level, Me(level)), botsRes = Res(level, bot);
+		ClickSeat(level, ship, seat);
+		AssertCrew(ship, bot, seat == 1 ? Me(level) : (int?)null, seat == 2 ? Me(level) : (int?)null);
+		// Either free seat costs the player exactly the gunner cost, so with 15 resources the
+		// player is left with 13; the bot that owns the ship neither pays nor earns.
 		Assert.Equal(res - 2, Res(level, Me(level)));
-	}
-
-	[Fact]
-	public void AKickedBotIsRefundedAndAnEmptySeatIsNotKicked()
-	{
-		PendingTeamShip ship = Setup(out AssaultScene level, out int bot, false);
-		// The bot sits in seat 1 of the player's own ship, so the owner's click on that seat frees
-		// it instead of seating the owner.
+		Assert.Equal(botsRes, Res(level, bot));
+	}
+
+	[Fact]
+	public void MovingToAnotherSeatFreesTheFirstOne()
+	{
+		PendingTeamShip ship = Setup(out AssaultScene level, out int bot, true);
+		int botsRes = Res(level, bot);
+		ClickSeat(level, ship, 1);
+		ClickSeat(level, ship, 2);
+		AssertCrew(ship, bot, null, Me(level));
+		Assert.Equal(botsRes, Res(level, bot));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AKickedBotIsRefundedAndAnEmptySeatIsNotKicked(int seat)
+	{
+		PendingTeamShip ship = Setup(out AssaultScene level, out int bot, false);
+		// The bot sits in a gunner seat of the player's own ship, so the owner's click on that seat
+		// frees it instead of seating the owner.
+		level.teamUI.RequestTakePendingSeat(ship.id, seat, bot);
+		int res = Res(level, bot), ownersRes = Res(level, Me(level));
+		ClickSeat(level, ship, seat);
+		AssertCrew(ship, Me(level), null, null);
+		Assert.Equal(res + 2, Res(level, bot));
+		// Kicking the seat again, now empty, must neither refund the bot twice nor touch the owner,
+		// and the bot should still end up seated.
+		level.teamUI.TryKickPlayerFromSeat(ship.id, seat);
+		AssertCrew(ship, Me(level), null, null);
+		Assert.Equal(res + 2, Res(level, bot));
+		Assert.Equal(ownersRes, Res(level, Me(level)));
+		Assert.True(TestGame.RunUntil(() => Seated(level, bot), 6f));
+	}
+
+	[Fact]
+	public void KickingOneBotLeavesTheOtherInItsSeat()
+	{
+		PendingTeamShip ship = Setup(out AssaultScene level, out int bot, false);
+		int second = AddBot(level);
 		level.teamUI.RequestTakePendingSeat(ship.id, 1, bot);
-		int res = Res(level, bot);
-		ClickSeat(level, ship, 1);
-		Assert.False(ship.players.ContainsKey(1));
-		Assert.Equal(res + 2, Res(level, bot));
-		// Kicking seat 1 again, now empty, must not undo the refunded bot, which should still end
-		// up seated.
-		level.teamUI.TryKickPlayerFromSeat(ship.id, 1);
-		Assert.True(TestGame.RunUntil(() => Seated(level, bot), 6f));
+		level.teamUI.RequestTakePendingSeat(ship.id, 2, second);
+		int res = Res(level, bot), secondsRes = Res(level, second);
+		ClickSeat(level, ship, 1);
+		AssertCrew(ship, Me(level), null, second);
+		// Only the bot that lost its seat is refunded.
+		Assert.Equal(res + 2, Res(level, bot));
+		Assert.Equal(secondsRes, Res(level, second));
 	}
 
 	[Fact]
@@ -114,11 +171,30 @@
 		// With the bot in seat 2 and the player in seat 1 the launch button stays disabled; only
 		// after the click on seat 0 is it enabled.
 		ClickSeat(level, ship, 1);
+		AssertCrew(ship, null, Me(level), bot);
 		Assert.False(launch.enabled);
 		ClickSeat(level, ship, 0);
+		AssertCrew(ship, Me(level), null, bot);
 		Assert.True(launch.enabled);
 		launch.SendMessage("OnClick");
-		Assert.True(TestGame.RunUntil(() => TestGame.All<ShipInfo>().Any(s => s.GetPlayers().ContainsValue(bot) && s.GetPlayers().ContainsValue(Me(level))), 10f));
+		Assert.True(TestGame.RunUntil(() => Aboard(bot, Me(level)), 10f));
+	}
+
+	[Fact]
+	public void AFullShipLaunchesWithAllThreeAboard()
+	{
+		PendingTeamShip ship = Setup(out AssaultScene level, out int bot, false);
+		int second = AddBot(level);
+		level.teamUI.RequestTakePendingSeat(ship.id, 2, bot);
+		// The player goes by seat 1 to seat 0, and the second bot then takes the seat left behind.
+		ClickSeat(level, ship, 1);
+		ClickSeat(level, ship, 0);
+		level.teamUI.RequestTakePendingSeat(ship.id, 1, second);
+		AssertCrew(ship, Me(level), second, bot);
+		Collider launch = level.teamUI.shipLister.launchButton.collider;
+		Assert.True(launch.enabled);
+		launch.SendMessage("OnClick");
+		Assert.True(TestGame.RunUntil(() => Aboard(bot, second, Me(level)), 10f));
 	}
 
 	[Fact]
